The dimming shown while an item detail page slides to the next one assumes pages are exactly 640 units wide, even though the page width is a setting on the view. At any other width the panel dims, and pages switch off, at the wrong moments. Make the effect follow the configured width, and let designers choose how dark the panel may get. Default views must look unchanged.

While a SpringPanel is on the scroll view, the code measures how far the panel is from the spring's target, takes that modulo 640, and sets the alpha to 0.2 plus the distance from 320 divided by 320. Both numbers are literals, although Scroll_Width is a public field on the same component with a default of 640. The formula is only right while that field keeps its default. The lowest alpha, 0.2, is a literal too, so a prefab that wants a gentler fade has no way to ask for one.

With Scroll_Width at 800 the present result drifts away from the pages. Halfway between pages the distance is 400, and the alpha is 0.2 + 80/320, or 0.45, when it should be at its darkest. At distance 640, which is 160 short of a page boundary, the alpha is 1.2, so the 0.95 check treats the view as settled. Once half the width comes from Scroll_Width, those two distances give 0.2 and 0.8, so the panel is darkest at the midpoint and the check still sees a moving page.

For the darkness option I want a floor rather than a replacement for the 0.2 in the sum. The same alpha decides whether pages are enabled, so raising the base to 0.5 would brighten every distance and also let pages become active much further from rest. Taking the larger of the present curve and a floor changes only the dark middle. With width 640 and a floor of 0.5, distance 320 goes from 0.2 to 0.5 and still fails the 0.95 check, while distance 160 stays at 0.7. The point where pages switch on does not move as long as the floor is below 0.95, so I limit the inspector range to 0.2 through 0.9. Below 0.2 a floor has no effect, because the curve never goes lower.

With the defaults, half the width is 320 and the curve is never under 0.2, so the result is what it is today at every distance. The new field's initial value should also cover existing prefabs that have no stored value for it. The item popup sets a view's panel alpha to 0.1 directly, and that still holds when there is no SpringPanel, because the floor applies only inside the spring branch. Scroll_Width has to be positive now that it is a divisor, which any sensible page width is. Whether the grid's own cell width matches it on each prefab still has to be checked.

The comments beside the formula and the 0.95 check quote distances for 640 only, so they need to be stated in terms of the width: pages are enabled within an eighth of it, which is 80 at the default. A test should pin the default alphas at distances 0, 160 and 320 (1.2, 0.7 and 0.2), the midpoint at width 800, and a raised floor that brightens the midpoint without bringing it up to 0.95.

@@ -88,6 +88,14 @@
 
     public ItemView_Type Type = ItemView_Type.None;
     public float Scroll_Width = 640.0f;
+
+    /// <summary>
+    /// Lowest panel alpha while a spring moves between pages. It must stay below the 0.95 that
+    /// LateUpdate needs to enable pages, or they would stay enabled during the whole move.
+    /// </summary>
+    [Range(0.2f, 0.9f)]
+    public float Min_Scroll_Alpha = 0.2f;
+
     /// <summary>
     /// Type starts as None, which makes LateUpdate return at once until Set_Data assigns a real
     /// type.
@@ -230,17 +238,22 @@
             var power = currconSpring.transform.localPosition - currconSpring.target;
             var _currpower = Vector3.Magnitude(power);
 
-            var diff1 = _currpower % 640;
-
-
-            // Alpha is 0.2 + |320 - d|/320 with d the distance modulo 640. Example: d 0 gives 1.2,
-            // d 320 gives 0.2, and d 160 gives 0.7, so the panel is dimmest halfway between pages.
-            ScrollView.panel.alpha = 0.2f + (Mathf.Abs(320 - diff1) / 320);
+            var diff1 = _currpower % Scroll_Width;
+            float fHalfWidth = Scroll_Width * 0.5f;
+
+            // Alpha is 0.2 + |half - d|/half with d the distance modulo Scroll_Width and half its
+            // half. Example for width 640: d 0 gives 1.2, d 320 gives 0.2, and d 160 gives 0.7, so
+            // the panel is dimmest halfway between pages.
+            float fAlpha = 0.2f + (Mathf.Abs(fHalfWidth - diff1) / fHalfWidth);
+
+            // The floor only brightens the dark middle of the move; near a page the curve is
+            // already above it.
+            ScrollView.panel.alpha = Mathf.Max(fAlpha, Min_Scroll_Alpha);
         }
 
         // Pages stay enabled only while alpha is at least 0.95, which by the formula above means d
-        // within 80 of a page boundary (d ≤ 80 or d ≥ 560). Without a SpringPanel the alpha keeps
-        // its last value.
+        // within an eighth of Scroll_Width of a page boundary (for width 640, d ≤ 80 or d ≥ 560).
+        // Without a SpringPanel the alpha keeps its last value.
         if (ScrollView.panel.alpha < 0.95f)
         {
             for (int i = 0; i < this.List_ScrollItems.Count; ++i)
